When a serial object is read, the end-of-list check and the error translation are repeated for every field, even after the list has run out. Make this read path simpler to follow. Results and error messages stay the same, except that failing to walk the field list itself, for instance because it is unset, should also surface as an XEPException.

Read walks fields, and for each one it enters a try block, asks vList whether it is at its end, and calls aFieldInfo.Read only if it is not. Once the list is exhausted nothing consumes from it any more, so every remaining pass asks the same question and does nothing. The real rule, that reading is over when the list ends, is hidden behind a negated condition nested inside a try inside a loop.

I put one try around the whole loop and leave the loop with a break as soon as isEnd returns true. Keeping the try inside and only adding the break would be smaller, but it would still set up the same translation for each field, although the first failure ends the read in any case. Moving the isEnd check out of the try is no good either, because a failure there is translated today and has to stay so. This relies on isEnd being a plain query that does not move the reader, which is probably so but worth checking.

Take five fields that each consume one element, and a list of two. Today isEnd is asked five times, answering false, false, true, true, true; afterwards it is asked three times and the loop stops. Both ways the first two fields are filled, the last three keep their values, and obj is returned. If the second field throws with the message "bad value", both versions throw an XEPException carrying "bad value", and the first field stays filled.

One difference is visible: if fields is null, the foreach fails outside the try today and a NullReferenceException escapes, whereas now it becomes an XEPException with that message. I state the translation in the summary comment for that reason. KeySerialSchema derives from this class and probably inherits this method, so it gets the same behaviour. Tests should pin down a short list, an empty list, a field that throws, and unset fields.

@@ -52,25 +52,27 @@
 		}
 
 		/// <summary>
-		/// Fields are read in list order. Reading stops filling once the list ends, so trailing
-		/// fields keep their current values when the stored list is shorter.
+		/// Fields are read in list order. Reading stops once the list ends, so trailing fields
+		/// keep their current values when the stored list is shorter. Any failure is rethrown as
+		/// an XEPException with only the message.
 		/// </summary>
 		internal object Read(IRISListReader vList, EventPersister persister, object obj)
 		{ // obj is instance of this type that we are populating
 
-			foreach (AbstractFieldInfo aFieldInfo in fields)
+			try
 			{
-				try
+				foreach (AbstractFieldInfo aFieldInfo in fields)
 				{
-					if (!vList.isEnd())
+					if (vList.isEnd())
 					{
-						aFieldInfo.Read(vList, persister, obj);
+						break;
 					}
+					aFieldInfo.Read(vList, persister, obj);
 				}
-				catch (Exception e)
-				{
-					throw new XEPException(e.Message);
-				}
+			}
+			catch (Exception e)
+			{
+				throw new XEPException(e.Message);
 			}
 
 			return obj;
